When assignment is blocked only because the station is busy, that looks the same as being blocked by something the operator has to fix. Let callers tell a passing blocker from lasting ones, so a screen can say "wait" rather than ask for setup changes.

AssignmentBlockers gives every cause its own bit, and Busy is just one of them at 1 << 5. Nothing near it says that it differs in kind from StationNotFound or CalibrationOverlap, yet it does: by its name, Busy goes away once the work in progress ends, while the others most likely stay until somebody changes the setup. A caller that wants this distinction has to write the bit arithmetic itself and decide alone which members count as passing. The settings view model already tests NoConnectedPlates with HasFlag, so callers do react to individual blockers.

I want that decision to live beside the enum. Two extension methods cover it: IsOnlyTransient answers whether waiting is enough, and WithoutTransient gives back the blockers that still need attention. Both rest on one private constant, so a later passing blocker is added in one spot. I considered a combined member inside the enum, but it would appear in anything that enumerates the members, such as Enum.GetValues, and would look like a further cause of blocking. Keeping the grouping outside leaves every existing name and value as it is, and HasFlag checks keep their results. A short comment on Busy tells readers why it is treated apart.

Take Busy alone, value 32, and Busy with StationNotFound, value 40. Today a comparison with None says "blocked" for both, and nothing ready-made separates them. With the new methods, 32 gives true from IsOnlyTransient and None from WithoutTransient, while 40 gives false and StationNotFound. The case that needs care is None itself: removing Busy from it also leaves None, so IsOnlyTransient must check for None first, or an unblocked station would be reported as waiting.

A test should pin down None, Busy alone, a lasting blocker alone, and a mix such as Busy with CalibrationOverlap, where 160 must come back as 128. It is also worth asserting that an alias such as NoConnectedDevices survives WithoutTransient, since it shares its bit with NoConnectedPlates. No caller has to change; whether the settings screen should word its message differently for a busy station is a separate step. I still have to check that the rest of the program has no extension class of the same name in this namespace.

@@ -49,6 +49,9 @@
     NoConnectedPlates = 1 << 2,
     StationNotFound = 1 << 3,
     SensorPlateParticipationDisabled = 1 << 4,
+    /// <summary>
+    /// Clears by itself when the running work ends; the other blockers need someone to act.
+    /// </summary>
     Busy = 1 << 5,
     // Names the TelnoRen.Model code uses: aliases of the members above, then new values.
     NoActiveVersion = NoConfiguredPlateVersion,
@@ -56,6 +59,22 @@
     NoConnectedDevices = NoConnectedPlates,
     SensorPlateSourceConflict = 64,
     CalibrationOverlap = 128,
+}
+
+/// <summary>
+/// Separates blockers that pass by themselves from those that someone has to resolve.
+/// </summary>
+public static class AssignmentBlockersExtensions
+{
+    private const AssignmentBlockers Transient = AssignmentBlockers.Busy;
+
+    /// <summary>Returns the blockers that remain after waiting, or None if there are none.</summary>
+    public static AssignmentBlockers WithoutTransient(this AssignmentBlockers blockers) =>
+        blockers & ~Transient;
+
+    /// <summary>True if assignment is blocked and waiting is enough to unblock it.</summary>
+    public static bool IsOnlyTransient(this AssignmentBlockers blockers) =>
+        blockers != AssignmentBlockers.None && blockers.WithoutTransient() == AssignmentBlockers.None;
 }
 
 public enum AutoAssignConfidence
